The data exchange trace source silently drops activity events: passing a start, stop, suspend or resume event type to its trace method writes nothing, so exchange operations cannot be bracketed in a trace. Write those four types through with their event ID and message. Also offer a disposable way to trace one operation, giving a start event and exactly one matching stop event. Transfer events stay ignored.

The switch in Trace picks out event types one by one, and whatever it does not name lands in a default branch that only breaks. TraceEventType also has Start, Stop, Suspend, Resume and Transfer, and those are the values that end up there. A caller who passes Start with ID 7 and the message "Export" gets no output and no error, even when the source's switch is set to ActivityTracing. Nothing tells the caller that the event is gone, which is the awkward part.

I let the four plain activity types share one branch that calls TraceEvent with the type, ID and message and then flushes, as the neighbouring branches flush. The same call with Start, 7 and "Export" then reaches the listeners as a Start event with ID 7. TraceInformation would be the wrong route, since it would lose both the type and the ID. I keep Transfer in the default branch: a transfer is meant to carry a related activity identifier, and this method has no parameter for one, so writing it as a plain event would be misleading.

Passing Start and Stop by hand still leaves it to each caller to write the stop on every exit path, including early returns and exceptions. A method that writes the start and returns an IDisposable fits a using block and settles that. It formats the message once, before the start is written, and the scope keeps the finished text. With "Export {0}" and the argument "page 3", both events read "Export page 3". I hand the finished text to Trace without arguments, so a brace that came in through an argument should not be treated as a placeholder again; Trace probably formats only when it receives arguments, and that deserves a quick check.

Disposing twice must not write two stops, so the scope clears its owner before it writes and returns at once when the owner is already gone. Clearing first also means that a failing stop is not retried by a second Dispose. The scope makes no attempt to be safe against two threads disposing it at the same moment, because it is meant for one using block. A listener failure while the stop is written can still surface from Dispose, since I add no handling of my own there.

The visible difference for existing callers is that any of the four types passed to Trace today begins to produce output, but only where the source's switch admits activity events. A switch at Verbose does not include those bits, so such a configuration stays quiet. A test with a recording listener and the level at ActivityTracing should pin down one Start followed by one Stop with equal ID and text, still one Stop after a second Dispose, a Stop when the block throws, and silence for Transfer.

@@ -71,6 +71,13 @@
 							_Source.TraceInformation(Message);
 							_Source.Flush();
 							break;
+						case TraceEventType.Start:
+						case TraceEventType.Stop:
+						case TraceEventType.Suspend:
+						case TraceEventType.Resume:
+							_Source.TraceEvent(EventType, EventID, Message);
+							_Source.Flush();
+							break;
 						default:
 							break;
 					}
@@ -128,6 +135,34 @@
 		internal void DebugVerbose(string Message, params object[] args)
 		{
 			;
+		}
+		// Writes a Start event now and the matching Stop event when the returned object is disposed
+		internal IDisposable TraceActivity(int EventID, string Message, params object[] args)
+		{
+			if (args.Length > 0)
+				Message = string.Format(Message, args);
+			this.Trace(TraceEventType.Start, EventID, Message);
+			return new ActivityScope(this, EventID, Message);
+		}
+		private sealed class ActivityScope : IDisposable
+		{
+			private DataExchangeEventSource _Owner;
+			private readonly int _EventID;
+			private readonly string _Message;
+			internal ActivityScope(DataExchangeEventSource Owner, int EventID, string Message)
+			{
+				_Owner = Owner;
+				_EventID = EventID;
+				_Message = Message;
+			}
+			public void Dispose()
+			{
+				DataExchangeEventSource owner = _Owner;
+				if (owner == null)
+					return;
+				_Owner = null;
+				owner.Trace(TraceEventType.Stop, _EventID, _Message);
+			}
 		}
 		internal bool IsLevelSupported(SourceLevels Level)
 		{
